The shop tests mostly check only gems when a draw is paid. The gold won is judged over two draws together, so a wrong prize in one draw can hide. The gem equipment draw says nothing about gold, and nothing confirms that the question or an opened draw dialog is still free. A draw refused for want of gems is not checked to leave everything as it was. I want every draw to account for both currencies, on the server and on the client, including a gold draw followed by an equipment draw in one shop visit.

The gold draw test loops over two expected gem totals, gem - 10 and gem - 30. In each round it opens the dialog, draws, and compares the server's and the client's gems. Gold does not appear inside the loop at all. Only after both rounds does the test compare the client's gold with the server's, and then ask that the total lies between gold + 1000 and gold + 2000.

That range is looser than the rule in the comment above it, which says each draw gives 500 or 1000 gold. Suppose both draws credit 750. The total rises by 1500, which is inside the range, and the present test passes although neither draw paid a real prize. A first draw of 200 and a second of 800 passes too, since 1000 is the lower bound. With a check per draw, 750 fails on the first draw and so does 200, while 500 followed by 1000 passes as it should.

The equipment draw has a similar gap on the other currency. It asserts that the question mentions 300, answers it, and checks the gems on both sides against gem - 300. If the draw also took 50 gold, nothing here would notice. Nor would it notice if the 300 gems were taken when the question appears instead of when it is answered, because the first look at the account comes after the Flush.

All of these are the same statement with different numbers: after this step the account holds so much gold and so many gems, and the client agrees with the server. I therefore want one small assertion, AssertPurse, that takes both amounts and compares them with me.Doc and with Player.Instance. It uses the same casts and properties the tests already use, so no new knowledge of the server or the player object is needed.

The gold draw itself deserves a helper as well, because I want to run it from two tests. DrawGold takes the shop item and the price of that particular draw, reads the account beforehand, and goes through the dialogs. The first test then becomes two calls, with 10 and 20, which states the day's prices more plainly than the running totals gem - 10 and gem - 30. The arithmetic is unchanged: starting from 500 gems, for example, the calls expect 490 and then 470, exactly what the loop expects.

I considered leaving the loop alone and only putting a gold comparison into it. That would catch the 750 case, but the second test would have to repeat the dialog handling. The other temptation is to put everything into one large scenario, which I reject because a failure in the equipment half would then be reported under the name of the gold draw. A helper shared by two tests keeps each failure where it belongs.

Timing needs some care. The present loop reads the client's gems directly after Flush, while the result dialog is still open, but it reads the client's gold only once the result has been closed and frames have run. The client may well hold the gold back until the result is dismissed, and I have to allow for that. So DrawGold keeps the immediate gem comparison on both sides, takes the prize from the server's figure, and compares the full purse after result.Close() and the ten frames.

Opening the draw dialog is a separate moment from paying. After OnClickBuyButton the dialog is open and nothing should have moved yet, so DrawGold compares the purse with the starting amounts there before pressing the draw button. The equipment draw gets the same treatment: while the question is up, both currencies and the number of items on the server must equal what they were before the click.

For the refused third gold draw, the present check looks only at the server's gems. I take the gold after the two paid draws and require that amount together with gem - 30 on both sides. The existing assertions stay: the dialog does not open, the message is the one for used-up draws, and the overall gold range after the two draws is still asked for. The range is now implied by the per-draw check, but it costs nothing, and removing it would look like loosening.

The new case covers what neither single-draw test can show: that both tabs spend from the same gems. It draws gold once for 10, moves to the equipment tab in the open shop, and asks for the draw there. With 500 gems at the start, the purse must read 490 while the question is up and 190 after the answer. If the second tab worked from a stale figure, the client could show 200 and the test would fail. Gold must stay at whatever the first draw left, so the random prize does no harm.

I run the gold draw first on purpose. DrawGold leaves its result dialog closed and lets frames pass, so the tab change starts from a settled screen. In the other order the equipment draw's effect and tooltip would still be in play, and the test would depend on how they are dismissed. I also reach the second tab through the ShopTabPanel and not through the shop button again, since pressing that button with the shop already open probably does something of its own.

The popup test has a refusal from the server: with 200 gems left the draw is sent anyway, and the popup opens with the title "Not enough gems". Right now an equipment piece handed out for free alongside that answer would pass there. I note the gold and the number of server items once the first draw is paid, and after the refusal I require 200 gems, the same gold and the same item count. I count all items and not one code, because the account's second drawn piece need not be a particular one.

What remains to be confirmed by running the suite is that an equipment draw has no side income in gold, such as a reward for a first purchase. I expect none, and if there is one, the new assertion is the right place to learn of it. The purchase for money needs no change, as this concerns only what draws cost and give.

@@ -21,6 +21,40 @@
 			return Object.FindObjectOfType<T>();
 		}
 
+		/// <summary>The account's gold and gems, on the server and the same on the client.</summary>
+		private static void AssertPurse(GameServer.User me, int gold, int gem)
+		{
+			Assert.Equal(gold, (int)me.Doc["gold"]);
+			Assert.Equal(gold, Player.Instance.Gold);
+			Assert.Equal(gem, (int)me.Doc["gem"]);
+			Assert.Equal(gem, Player.Instance.Gem);
+		}
+
+		/// <summary>One gold draw through its dialogs: opening is free, the draw takes the price and gives one prize.</summary>
+		private void DrawGold(GameServer.User me, EtcShopItem goldDraw, int price)
+		{
+			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"];
+			GoldGachaDialog draw = (GoldGachaDialog)GamePhaseManager.Instance.GetRegisteredWidget(UIWidgetType.GoldGachaDialog);
+			GoldGachaResultDialog result = (GoldGachaResultDialog)GamePhaseManager.Instance.GetRegisteredWidget(UIWidgetType.GoldGachaResultDialog);
+
+			goldDraw.OnClickBuyButton();
+			Assert.True(draw.IsOpen);
+			AssertPurse(me, gold, gem);
+
+			draw.OnClickGachaButton();
+			Flush();
+			Assert.True(result.IsOpen);
+			Assert.Equal(gem - price, (int)me.Doc["gem"]);
+			Assert.Equal(gem - price, Player.Instance.Gem);
+			int prize = (int)me.Doc["gold"] - gold;
+			Assert.Contains(prize, new[] { 500, 1000 });
+
+			// The client's gold is read once the result is closed.
+			result.Close();
+			EngineLoop.RunFrames(10);
+			AssertPurse(me, gold + prize, gem - price);
+		}
+
 		[Fact]
 		public void GoldDraw_PaysTheDaysPrice_ShowsTheServersGold_UntilTheDrawsRunOut()
 		{
@@ -28,21 +62,11 @@
 			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"];
 			EtcShopItem goldDraw = Shop<EtcShopPage>(tabs => tabs.OnClickTabEtcShop()).GetComponentsInChildren<EtcShopItem>().Single();
 			GoldGachaDialog draw = (GoldGachaDialog)GamePhaseManager.Instance.GetRegisteredWidget(UIWidgetType.GoldGachaDialog);
-			GoldGachaResultDialog result = (GoldGachaResultDialog)GamePhaseManager.Instance.GetRegisteredWidget(UIWidgetType.GoldGachaResultDialog);
 
 			// The family rank's two draws a day: 10 gems, then 20.
-			foreach (int gems in new[] { gem - 10, gem - 30 })
-			{
-				goldDraw.OnClickBuyButton();
-				Assert.True(draw.IsOpen);
-				draw.OnClickGachaButton();
-				Flush();
-				Assert.True(result.IsOpen);
-				Assert.Equal(gems, (int)me.Doc["gem"]);
-				Assert.Equal(gems, Player.Instance.Gem);
-				result.Close();
-				EngineLoop.RunFrames(10);
-			}
+			DrawGold(me, goldDraw, 10);
+			DrawGold(me, goldDraw, 20);
+			int goldAfterDraws = (int)me.Doc["gold"];
 			Assert.Equal((int)me.Doc["gold"], Player.Instance.Gold);
 			// Two draws of 500 or 1000 gold each (shopGoldGachaInfo).
 			Assert.InRange((int)me.Doc["gold"], gold + 1000, gold + 2000);
@@ -51,7 +75,27 @@
 			goldDraw.OnClickBuyButton();
 			Assert.False(draw.IsOpen);
 			Assert.Equal(GameDataString.GetString("DialogTextGachaCountFull"), GamePhaseManager.Instance.GetDialogUI().Message);
-			Assert.Equal(gem - 30, (int)me.Doc["gem"]);
+			AssertPurse(me, goldAfterDraws, gem - 30);
+		}
+
+		[Fact]
+		public void GoldDrawThenEquipmentDraw_SpendFromTheSameGems_EachAtItsOwnPrice()
+		{
+			GameServer.User me = NewAccount("regular");
+			int gem = (int)me.Doc["gem"];
+			EtcShopItem goldDraw = Shop<EtcShopPage>(tabs => tabs.OnClickTabEtcShop()).GetComponentsInChildren<EtcShopItem>().Single();
+			DrawGold(me, goldDraw, 10);
+			int gold = (int)me.Doc["gold"];
+
+			// The shop stays open: the equipment tab spends what the gold draw left.
+			Object.FindObjectOfType<ShopTabPanel>().OnClickTabGachaShop();
+			EngineLoop.RunFrames(5);
+			Object.FindObjectOfType<GachaShopPage>().OnClickGachaButton(4);
+			Assert.Contains("300", GamePhaseManager.Instance.GetDialogUI().Message);
+			AssertPurse(me, gold, gem - 10);
+			Answer();
+			Flush();
+			AssertPurse(me, gold, gem - 310);
 		}
 
 		[Fact]
@@ -84,16 +128,18 @@
 		public void EquipmentDrawForGems_PaysTheTablesPrice_AndShowsTheDrawnEquipment()
 		{
 			GameServer.User me = NewAccount("lucky");
-			int gem = (int)me.Doc["gem"];
+			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"], owned = me.Items.Count();
 			GachaShopPage page = Shop<GachaShopPage>(tabs => tabs.OnClickTabGachaShop());
 
 			// The gem equipment draw (button 4): shopGachaPriceInfo shopGemEquipCost, after a question.
 			page.OnClickGachaButton(4);
 			Assert.Contains("300", GamePhaseManager.Instance.GetDialogUI().Message);
+			// The question alone takes and gives nothing.
+			AssertPurse(me, gold, gem);
+			Assert.Equal(owned, me.Items.Count());
 			Answer();
 			Flush();
-			Assert.Equal(gem - 300, (int)me.Doc["gem"]);
-			Assert.Equal(gem - 300, Player.Instance.Gem);
+			AssertPurse(me, gold, gem - 300);
 
 			// The effect's clip shows the drawn item in the slot, then hands it over to the tooltip.
 			EngineLoop.RunFrames(90);
@@ -117,6 +163,7 @@
 			Answer();
 			Flush();
 			Assert.Equal(200, Player.Instance.Gem);
+			int gold = (int)me.Doc["gold"], owned = me.Items.Count();
 			EngineLoop.RunFrames(90);
 			UICamera.SimulateClick(button);
 			EngineLoop.RunFrames(10);
@@ -130,6 +177,9 @@
 			Flush();
 			Assert.True(popup.IsOpen);
 			Assert.Equal("Not enough gems", popup.Title);
+			// The refused draw takes and gives nothing.
+			AssertPurse(me, gold, 200);
+			Assert.Equal(owned, me.Items.Count());
 
 			popup.GetComponentsInChildren<GemShopDialogItem>().First().OnClickBuyGemButton();
 			Answer();
